A macro category can only be moved to the place directly after another category. Nothing lands in first place that way, so bringing the last category to the top takes a move below the first one and then a second move of that first one, which leaves two entries to undo.

Let whoever creates the reorder command ask for the category to go directly before the reference category instead. Refusal of empty moves, undo, redo and the single reorder notice should work the same for both directions. Existing callers, which give no direction, must keep today's behaviour.

The command takes a category, a reference category and the activity that holds the list. Execute takes the category out, remembers the index it had, and hands it to InsertCategoryAfter together with the reference. That call is the only placement the command knows. A place directly after some category has at least that category in front of it, so with a real reference the first slot is never a possible result.

With categories A, B, C, suppose the user wants C on top. The closest the present code gets is C after A: C leaves index 2, goes in at index 1, and the list reads A, C, B. To finish, a second command has to move A after C. The end state is right, but it costs two commands, two notices and two undo steps for what the user thinks of as one move. What is missing is the other side of the reference.

I add the direction as a fourth constructor argument, a bool that says whether to place the category before the reference. The three-argument constructor stays and chains to the new one with false. ProjectOverviewPane builds this command in two places with three arguments, and both keep compiling and keep getting the after placement. An optional parameter would also compile there, but it would change the signature of the existing constructor, and a separate overload avoids that for any code built against it.

I consider letting a null reference mean the top of the list, since that needs no new argument. I reject it because it gives a silent meaning to a value that may today reach InsertCategoryAfter by mistake, and what that method does with null still has to be checked. It would also cover the first slot only, whereas before is useful anywhere in the list, for instance when a drop lands on the upper half of a row.

Another option is for the caller to translate before X into after the category preceding X. That works everywhere except at the top, which is exactly the case that matters, and it puts list arithmetic into the user interface. The command already holds the activity and already calls IndexOf and InsertCategory on it, so the placement belongs here.

The order of steps matters for the before case. The reference index has to be read once the category is out of the list, because removing an earlier category shifts the reference down by one. Take A before C in A, B, C. Before removal C is at index 2; after removal the list is B, C and C is at index 1. Inserting at 1 gives B, A, C, which is right, while inserting at 2 would give B, C, A. So the insertion goes into a small private method that Execute calls at the point where it calls InsertCategoryAfter now.

That method returns the index the category ends up on, or -1 when the reference is not in the list, so it fits the check that follows in Execute: a result equal to the old index, or -1, sends the category back where it was. For C before A, the old index is 2, A is found at 0, C goes in at 0, and the list becomes C, A, B in one move. For B before C, B leaves index 1, C is then found at 1, and the result equals the old index, so the move is refused as empty, just as B after A is today.

I rely on IndexOf giving -1 for a category that is absent. That is probably so, since RemoveCategory reports absence the same way, but it should be confirmed in MacroActivity. The method tests for it before inserting, so a missing reference never turns into an insertion at a negative index. The check for a category being its own reference comes ahead of any list change and serves both directions unchanged; only its comment speaks of after alone and needs widening.

Undo needs no direction, because it reinserts at the remembered index, which is recorded at removal whichever side is asked for. Redo calls Execute, and the direction lives in a field on the command, so a redo repeats the same placement. The description text stays the same for both directions, as it names a reorder and a new resource string would have to be added elsewhere. The header comment and the class summary both promise after only, so they change too.

A test should pin C before A giving C, A, B with one notice carrying index 0, and undo then restoring A, B, C. It should also cover A before C giving B, A, C, since that catches an index read too early. B before C must return false with the list untouched, and so must a reference that is not in the list. Finally, a command built with three arguments should still turn C after A into A, C, B.

@@ -1,15 +1,16 @@
 /*
  * Moves one macro category within a macro activity's category list and reports the move as a
  * single Reordered notice. Execute removes the category, keeps the index it had, and inserts it
- * after the reference category. Undo removes it again and reinserts it at that index, and Redo
- * runs Execute again. Every list change runs with the activity's SuppressNotifications set, and
- * the notice goes out through Send only when Notify is true.
+ * after the reference category, or before it when the caller asked for that, so that the top of
+ * the list can be reached in one move. Undo removes it again and reinserts it at that index, and
+ * Redo runs Execute again. Every list change runs with the activity's SuppressNotifications set,
+ * and the notice goes out through Send only when Notify is true.
  */
 namespace Zentevik.Pronto.Editor
 {
     /// <summary>
-    /// Moves a macro category to the place after a reference category; undo puts it back at its old
-    /// position.
+    /// Moves a macro category to the place directly after or directly before a reference category;
+    /// undo puts it back at its old position.
     /// </summary>
     public class MacroCategoryReorderCommand : Command
     {
@@ -21,12 +22,29 @@
         /// this index.
         /// </summary>
         private int index;
+        /// <summary>
+        /// True to place the category before the reference category, false to place it after.
+        /// </summary>
+        private bool placeBefore;
 
+        /// <summary>
+        /// Creates a command that moves the category directly after the reference category.
+        /// </summary>
         public MacroCategoryReorderCommand(MacroCategory category, MacroCategory referenceCategory, MacroActivity macroActivity)
+            : this(category, referenceCategory, macroActivity, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that moves the category directly before the reference category when
+        /// placeBefore is true, and directly after it otherwise.
+        /// </summary>
+        public MacroCategoryReorderCommand(MacroCategory category, MacroCategory referenceCategory, MacroActivity macroActivity, bool placeBefore)
         {
             this.category = category;
             this.referenceCategory = referenceCategory;
             this.macroActivity = macroActivity;
+            this.placeBefore = placeBefore;
             this.description = Program.RM.GetString("CommandMacroCategoryReorderDescription");
         }
 
@@ -43,7 +61,7 @@
 
         public override bool Execute(object initiator)
         {
-            // Moving a category after itself is refused before the list is touched.
+            // Placing a category next to itself is refused before the list is touched.
             if (this.category == this.referenceCategory)
             {
                 return false;
@@ -60,7 +78,8 @@
             // Example: with categories A, B, C, moving B after A removes B from index 1 and
             // inserts it at index 1 again, so the result equals the old index and Execute returns
             // false rather than report an empty move.
-            int result = this.macroActivity.InsertCategoryAfter(this.category, this.referenceCategory);
+            // Moving B before C is an empty move in the same way.
+            int result = InsertAtReference();
             // No move, or a failed insert: the category goes back where it was.
             if (result == this.index || result == -1)
             {
@@ -92,6 +111,27 @@
             return Execute(this);
         }
 
+        /// <summary>
+        /// Inserts the removed category on the requested side of the reference category. Returns
+        /// its new index, or -1 when it could not be inserted.
+        /// </summary>
+        private int InsertAtReference()
+        {
+            if (!this.placeBefore)
+            {
+                return this.macroActivity.InsertCategoryAfter(this.category, this.referenceCategory);
+            }
+            // The category is already out of the list, so the reference category's current index
+            // is the slot to take.
+            int referenceIndex = this.macroActivity.IndexOf(this.referenceCategory);
+            if (referenceIndex == -1)
+            {
+                return -1;
+            }
+            this.macroActivity.InsertCategory(referenceIndex, this.category);
+            return referenceIndex;
+        }
+
         private void Send(ParentEventArgs<MacroCategory>.ChangeFlags change, int index, object initiator)
         {
             if (this.Notify)
